When loading another price list fails because its name cannot be locked, the list already open is lost and its lock is never released. A refused load should leave the open list usable, in its own read-only or modify mode, so nobody loses work.

SetPL captures origName, then runs Deinit and Init, and only afterwards asks Lock for the new name. Deinit clears OriginalName, so when Lock refuses, the method returns false with the old list already torn down. The old name survives only in a local variable that goes out of scope, so its lock stays held with nothing left to release it.

Releasing origName in the failure branch would cure the stray lock but still throw away the open list, including any unsaved work, just because someone else holds the other one. I prefer to take the new lock first and close the old list only once that succeeds. The old name is already unlocked after the new one is locked, so holding both for a moment is nothing new, and reloading a list under its own name makes the same lock and unlock calls in the same order.

The new order needs care with the mode. Lock records the new mode in _readOnlyLock, while the old list is still open until Deinit finishes. I put the old mode back for that stretch and set the new one after Init. If Deinit refuses, the new name has to be unlocked again, and the caller should get the Deinit reason, so the unlock writes its own message to a throwaway string. When both the lock and the closing would fail, the caller now gets the lock reason instead of the closing one.

Take list A open for modify and a load of B that another user has locked. Today the call returns false, OriginalName is null and A stays locked. With the new order it returns false with the same lock reason, but OriginalName is still A, its contexts and undo history are untouched and _readOnlyLock is still false. If B can be locked but a context of A will not close, B's lock is released and A keeps its mode. A test should pin down the first case by saving A after the refused load, and also check that a successful read-only load of B ends up read-only.

@@ -1,7 +1,7 @@
 /*
  * Holds one price list at a time for editing and builds the choice lists its controls display.
  * SetXm8State must run first. After that, Open, LoadFromFile and LoadPL all reach SetPL, which
- * closes open contexts, recreates the undo list, locks the new list's name, releases the previous
+ * locks the new list's name, closes open contexts, recreates the undo list, releases the previous
  * name, and builds the view and the root PL_Context. Save, SaveToFile and SaveAs stamp the
  * header's modified time and user, write the document, and roll that stamp back if the write
  * fails; SaveAs also moves the lock to the new name. The Get...Choices methods fill parallel value
@@ -544,8 +544,9 @@
 
 		/// <summary>
 		/// The old name is captured before Deinit clears OriginalName. The new name is then locked,
-		/// for reading whenever the list has FendanexPricing, and only after that is the old name
-		/// unlocked. If any step fails, false is returned with the reason that step set.
+		/// for reading whenever the list has FendanexPricing, and only after that is the old list
+		/// closed and its name unlocked. If any step fails, false is returned with the reason that
+		/// step set; a refused lock leaves the old list open.
 		/// </summary>
 		private bool SetPL(PriceList pl, bool readOnly, ref string reason)
 		{
@@ -563,14 +564,24 @@
 
 			string origName = OriginalName;
 
-			if (!Deinit(ref reason))
-				return false;
-			Init();
+			bool oldReadOnlyLock = _readOnlyLock;
 
 			// A list with FendanexPricing is always locked for reading, whatever the caller asked
 			// for.
-			if (!Lock(pl.PLDoc.PLInfo.Name, readOnly || pl.PLDoc.PLInfo.FendanexPricing , ref reason))
-				return false;
+			bool newReadOnlyLock = readOnly || pl.PLDoc.PLInfo.FendanexPricing;
+			if (!Lock(pl.PLDoc.PLInfo.Name, newReadOnlyLock, ref reason))
+				return false;
+
+			// Lock recorded the new mode, but the old list keeps its own until it is closed.
+			_readOnlyLock = oldReadOnlyLock;
+			if (!Deinit(ref reason))
+			{
+				var junk = "";
+				Unlock(pl.PLDoc.PLInfo.Name, ref junk);
+				return false;
+			}
+			Init();
+			_readOnlyLock = newReadOnlyLock;
 
 			if (origName != null)
 			{
